When deleting a resource profile and replacing it with another fails, the dialog goes on offering the replacement candidates it loaded when it opened. If the chosen profile has meanwhile disappeared on the server, every retry sends the same stale choice.

After a failed replacement, bring the candidates up to date. Keep the user's choice if it is still offered; otherwise leave nothing selected, so another profile is never substituted silently. If the refresh itself fails, keep the old list. While candidates are loading, the list should be disabled and OK should do nothing. Closing the dialog should abandon a running load.

The dialog asks the server once which profiles may stand in for the one being deleted, and after that it trusts the answer for as long as it stays open. LoadData issues the query, and its completion handler selects the first entry. When the delete and replace call comes back with an error, the handler sets IsEnabled back to true and returns. Nothing in that branch questions the list the user has just chosen from.

That matters because a rejected replacement is the moment when the list is most suspect. One likely reason for a rejection is that somebody else has removed the chosen profile in the meantime, though the server's rules still have to be checked for that. In such a case the dialog invites a retry that cannot work: the same item stays selected, and OK sends the same pair of ids again. The only cure is to cancel and open the dialog anew.

Take ProfileId 3 with candidates 4, 7 and 9, where the user has picked 7. Suppose 7 has just been deleted elsewhere and the call fails. Under the present lines the list still reads 4, 7, 9 with 7 selected, and the next OK sends 3 and 7 once more. With the new behaviour the failure triggers a reload that returns 4 and 9, so 7 leaves the list, nothing is selected, and the user has to pick 4 or 9 deliberately. If the reload returns 4, 7 and 9, the choice of 7 stands and a second OK is a true retry.

Simply calling the present LoadData again from the error branch would not be enough. A domain context load merges its result into the entity set. It adds what is new, but it never takes out an entity just because the latest result lacks it. It also keeps the values of entities it already holds, since KeepCurrent is the default. So 7 would still be there after the reload, and a renamed profile would keep its old name. The reload therefore uses RefreshCurrent, and the handler detaches every profile in the set that is absent from the operation's Entities.

The obvious shortcut is to clear the entity set before loading, and I decide against it. Many failures are plain connection problems, and then the reload probably fails as well. Clearing first would leave the user with an empty list and no way to retry, which is worse than today. By pruning only after a load has succeeded, a failed refresh leaves the earlier candidates and the selection in place, and OK can be pressed again once the list is enabled.

The selection rule needs some care. Today the handler always selects index 0 when there is anything to select, which is a sensible default on opening. After a failure it would be dangerous: someone who chose 7 and presses OK a second time out of habit would replace the profile with 4. So the first entry is preselected only when nothing was chosen before the result arrived. A choice that is still offered is left alone, and one that has been withdrawn becomes an empty selection, for which OK already does nothing.

On the first load none of this changes the outcome. The set starts empty on a fresh context, so after the load it holds what the query returned, nothing is withdrawn, no choice exists yet, and index 0 is selected as before. An empty result still leaves nothing selected. The resource profiles view creates a new window, sets ProfileId and calls LoadData, and that sequence keeps working with the same signatures.

A reload with entries already showing creates a state that did not exist before: a list that can be clicked while it is about to change. I disable ReplaceListBox for the duration of a load and make the OK handler ignore clicks until the load has ended. On first opening, OK has nothing selected to act on anyway, so only the greyed list is new there. I leave the window itself enabled, because Cancel has to work while a slow server is being waited for.

Leaving during a load is the other loose end. At present a load that outlives the dialog still runs its completion handler, so an error can reach CheckError after the user has walked away. Remembering the running operation in a field lets OnClosed cancel it. The override then calls the base method, so the Closed event that the resource profiles view probably relies on is still raised.

The same field protects against overlapping loads. LoadData is public, so a second call can arrive while the first is running; it cancels the earlier operation and starts its own. I set the field to null before calling Cancel, because cancelling also raises Completed. The handler compares its sender with the field and returns at once when they differ, so a cancelled operation neither enables the list too early nor prunes anything.

The handler enables the list before it checks for an error. With the opposite order, a failed refresh would return early and leave the candidates greyed out for good. The operation field is reset at the same point for the same reason: otherwise OK would stay blocked after a failure.

When the server is unreachable, both the replacement and the refresh fail, and both go through CheckError, so the user may well get two messages. I accept that. Swallowing the second would let the list pass for current when it is not, and the handler would need to know why a load was started just to keep quiet about it.

Tests should pin the three results of a refresh after a failed replacement: choice still offered and kept, choice withdrawn and nothing selected, refresh failed and list plus selection untouched. Beside those, a first load must still select the first entry, and an OK click during a load must not start a replacement. Closing during a load should leave the operation cancelled, and Closed must still fire. A profile renamed between two loads should show its new name, which guards the RefreshCurrent choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +18,11 @@
         /// Domain Context Instance
         /// </summary>
         private ResourceProfilesDomainContext domainContext;
+
+        /// <summary>
+        /// The running load of the replacement candidates, or null when none is running.
+        /// </summary>
+        private LoadOperation<SetupResProfile> candidateLoad;
         #endregion
 
         #region Public Properties
@@ -37,14 +43,22 @@
         #region Public Methods
         /// <summary>
         /// ProfileId must be set before calling, since it is passed to the query that picks the
-        /// replacement candidates.
+        /// replacement candidates. Calling it again brings the list up to date and keeps the
+        /// current choice as long as the server still offers it.
         /// </summary>
         public void LoadData()
         {
-            var loadOper = domainContext.Load<SetupResProfile>(
-                domainContext.GetSetupResProfilesToReplaceQuery(ProfileId)
-                );
-            loadOper.Completed += OnGetSetupResProfilesToReplaceCompleted;
+            CancelCandidateLoad();
+
+            ReplaceListBox.IsEnabled = false;
+            // RefreshCurrent also updates profiles that are already in the list; the default
+            // would keep their old values.
+            candidateLoad = domainContext.Load<SetupResProfile>(
+                domainContext.GetSetupResProfilesToReplaceQuery(ProfileId),
+                LoadBehavior.RefreshCurrent,
+                null,
+                null);
+            candidateLoad.Completed += OnGetSetupResProfilesToReplaceCompleted;
         }
 
         /// <summary>
@@ -53,15 +67,40 @@
         /// </summary>
         private void OnGetSetupResProfilesToReplaceCompleted(object sender, EventArgs e)
         {
+            var loadOper = sender as LoadOperation<SetupResProfile>;
+            // A cancelled load completes too, but must not touch the list.
+            if (loadOper != candidateLoad)
+            {
+                return;
+            }
+
+            // Reset before the error check so the earlier candidates stay usable after a failure.
+            candidateLoad = null;
+            ReplaceListBox.IsEnabled = true;
+
             //The Web/Domain service call fails here!
             if (RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
             {
                 return;
             }
 
-            // Preselects the first candidate so OK works without an explicit choice; an empty
-            // result leaves nothing selected and OK does nothing.
-            if (domainContext.SetupResProfiles.Count > 0)
+            // Loading never removes entities from the context, so candidates that are missing from
+            // this result are taken out here.
+            var chosen = ReplaceListBox.SelectedItem as SetupResProfile;
+            var withdrawn = domainContext.SetupResProfiles.Except(loadOper.Entities).ToList();
+            foreach (var profile in withdrawn)
+            {
+                domainContext.SetupResProfiles.Detach(profile);
+            }
+
+            // Without an earlier choice the first candidate is preselected so OK works at once; an
+            // empty result leaves nothing selected and OK does nothing. A withdrawn choice is not
+            // swapped for another profile, the user has to choose again.
+            if (withdrawn.Contains(chosen))
+            {
+                ReplaceListBox.SelectedItem = null;
+            }
+            else if (chosen == null && domainContext.SetupResProfiles.Count > 0)
             {
                 ReplaceListBox.SelectedIndex = 0;
             }
@@ -74,7 +113,8 @@
         /// </summary>
         private void OnClickOKButton(object sender, RoutedEventArgs e)
         {
-            if (ReplaceListBox.SelectedItem != null)
+            // While candidates are loading the selected one may be about to leave the list.
+            if (candidateLoad == null && ReplaceListBox.SelectedItem != null)
             {
                 // Disabling the window blocks repeat clicks while the delete and replace call is
                 // in flight.
@@ -101,6 +141,8 @@
             //The Web/Domain service call fails here!
             if (RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
             {
+                // The candidates may have changed on the server, so a retry starts from a fresh list.
+                LoadData();
                 return;
             }
             else
@@ -117,6 +159,26 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Abandons a running load, since nobody is left to see its result.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelCandidateLoad();
+            base.OnClosed(e);
+        }
+
+        private void CancelCandidateLoad()
+        {
+            // Cleared first because cancelling raises the Completed event.
+            var runningLoad = candidateLoad;
+            candidateLoad = null;
+            if (runningLoad != null && runningLoad.CanCancel)
+            {
+                runningLoad.Cancel();
+            }
+        }
         #endregion
 
     }
